The card tests only cover the case where every process adds an entry to one shared result file on the memory card. Nobody checks what happens when the device is set to start a new result file for each process and stores to the card. In that case each cycle should leave its own curve file in its block folder and its own result file, and that result file should hold exactly that process. This mode needs coverage so that a regression shows up. The card lookups that the tests repeat should also be shared, so that the block-folder rule is written down only once.

The card test today composes the curve file name for the second cycle and works out the block folder inline. The folder is "\MP85\" plus the first five characters of the name, plus "500" or "000" depending on whether characters 5 to 7 parse to 500 or more. The test then lists that folder, asserts that the name is in the listing, and fetches the file into the per-test folder mPC. Finally it lists "\MP85\*.*" and fetches every ".R85" entry so that ResultFile.FindByProcessID can search locally.

That test sets NewResultfileForEachProcess to false and asserts EntryCount >= 2, so it proves sharing. The transfer-memory test sets the flag to true, but with an EXTERNAL target, and runs only one cycle, so it checks that a single file arrives, not that separate processes get separate files. No test combines the card target with a new result file per process. A device that kept appending to the shared file in that mode, or that wrote the second process into the first one's file, would not make any current test fail.

I want a new fact that sets Target to MMC and the flag to true. It runs two cycles with distinct part IDs, "C-3" and "D-4", and checks each process on its own. Each curve file must be listed in its block folder and read back with the right process ID and workpiece. FindByProcessID must find a result file for each one. That file must have exactly one entry, and its first entry by index must be that process. Its state and workpiece must match what the device reported. Composing the curve name from the result file's fields must give back the curve name. As a cross-check, looking up a process ID with the other cycle's workpiece must return null. This is the same kind of negative check the shared-file test makes with "A-1" and the second ID.

The new test needs the block-folder rule and the list-then-fetch sequence twice. Copying them inline a second and third time would invite drift. So I take the rule out into a small static helper that returns the folder path, and move its explanatory comment there. With the comment's own examples, "ab012734" gives "\MP85\ab012500" and "ab012499" gives "\MP85\ab012000". The helper returns exactly the string the inline expression builds today.

I also add a helper that lists a name's block folder, asserts the name is present, and fetches the file into mPC under the card name. The existing Assert.Contains moves into it unchanged, so the old test keeps that check rather than losing it. A third helper lists a card folder and fetches every ".R85" entry. Given "\MP85" it builds "\MP85\*.*" for the listing and "\MP85\" plus the entry name for the fetch. Those are the same strings the first test uses now, so that test's behaviour does not change when it calls the helper.

One question is where a per-process result file lands on the card. The shared file is fetched from the card root. In the transfer-memory test, the per-process result file is named after the first eight characters of the curve name. That test does not say which card folder holds such a file. I don't want the test to assume a location it can't justify, so it fetches result files from the card root and from the block folder of each curve. FindByProcessID then picks the right file by its keys.

When both names fall into the same block folder, I fetch it only once, so the same file isn't copied over itself. This happens often, since consecutive IDs usually share a block; IDs 12498 and 12499 both map to "...000". Fetching the root as well may bring in shared result files left by the other card test. That does no harm, because a fresh process ID can only appear in the file written for it. The per-process names are state plus six-digit ID, so they shouldn't collide with the shared file's name either.

The process IDs come from Cycle(), which takes the maximum ID among the card's process files. After the second cycle that maximum is the new process, so first and second should differ. I assert that they differ rather than assuming an ordering beyond what the helper implies. The states are read right after each cycle, as the first test does, so each belongs to its own process.

For the lookup keys I open each curve file and pass its IPAddress, ParameterSetNumber, WorkpieceID and ProcessID, exactly as the shared-file test does. I don't mix in the device's CurrentParameterset directly, because I would have to guess that its type matches what FindByProcessID takes. The curve file fields are already used in that position, so they are known to fit. For the negative lookup I swap in the other cycle's part ID and keep the rest. If the other workpiece matched, the lookup would return a file, so null is what proves the files are keyed per process.

For the one-entry check I write the comparison as a boolean, r.EntryCount == 1. The existing code only shows that EntryCount compares with an int literal and supports subtraction, so I avoid Assert.Equal overload inference on an unknown numeric type. FindEntryByIndex(0) is already used with a uint ID in the transfer test, so comparing its result with the uint IDs is safe.

Take the first test as an example. Under the current code, a composed name like "ab012734.C85" leads to listing "\MP85\ab012500\*.*", asserting the name, fetching it, listing "\MP85\*.*" and fetching the .R85 entries. With the helpers it performs the same listings and fetches in the same order with the same assertion. The comments about the local copy keeping the card name and about fetching every root result file stay where they are.

In the new test, suppose cycles 734 and 735 land in block "ab000500". The root and that block are each listed once, and both curve files are fetched. Each lookup finds a result file with one entry, whose index 0 is 734 or 735 respectively. The lookups with swapped workpieces return null. If the device ignored the flag, the lookup for 735 would find the shared file with two or more entries, and the one-entry assertion would fail. That is the regression this test is meant to catch.

The test leaves the flag set to true on the shared device. That matches the transfer-memory test, which also sets true without resetting. The shared-file test sets the flag explicitly before its cycles, so the order in which xUnit runs the tests within the collection doesn't matter. The target stays MMC, which is what the other tests expect.

No new imports are needed. Linq is already used for the ".R85" filter, and Xunit provides the assertions. The helpers are private and take the MP85 connection as a parameter, so they don't depend on a field being set. The test class's public surface keeps its facts, and the Dispose cleanup still removes everything fetched into mPC.

@@ -59,6 +59,37 @@
             return NewestProcess(Path.Combine(mFixture.CardRoot, DeviceFixture.Address1, "MP85"));
         }
 
+        /// <summary>The card folder that holds a process file: \MP85\, then the block folder for its name.</summary>
+        private static string BlockFolder(string name)
+        {
+            // The block folder is the first five characters plus "500" when characters 5 to 7 are
+            // 500 or more, else "000": "ab012734" goes to \MP85\ab012500, and "ab012499" goes to
+            // \MP85\ab012000.
+            return "\\MP85\\" + name.Substring(0, 5) + (int.Parse(name.Substring(5, 3)) >= 500 ? "500" : "000");
+        }
+
+        /// <summary>
+        /// Checks that a process file is listed in its block folder on the card and fetches it into
+        /// the PC folder under the card name.
+        /// </summary>
+        private void FetchFromCard(MP85 d, string name)
+        {
+            string folder = BlockFolder(name);
+            string[] entries;
+            d.ProcessFiles.MMC.ListDirectory(folder + "\\*.*", out entries);
+            Assert.Contains(name, entries);
+            d.ProcessFiles.MMC.GetFile(mPC, folder + "\\" + name);
+        }
+
+        /// <summary>Fetches every result file of a card folder into the PC folder.</summary>
+        private void FetchResultFiles(MP85 d, string folder)
+        {
+            string[] entries;
+            d.ProcessFiles.MMC.ListDirectory(folder + "\\*.*", out entries);
+            foreach (string r85 in entries.Where(n => n.EndsWith(".R85")))
+                d.ProcessFiles.MMC.GetFile(mPC, folder + "\\" + r85);
+        }
+
         [Fact]
         public void CycleFilesOnTheCardReadBackWithCurveAndResultFile()
         {
@@ -77,20 +108,11 @@
 
             // The composed name is the card's name; its block folder holds it.
             string name = CurveFile.ComposeFileName(d.IPAddress, "B-2", d.CurrentParameterset, second, state);
-            // The block folder is the first five characters plus "500" when characters 5 to 7 are
-            // 500 or more, else "000": "ab012734" goes to \MP85\ab012500, and "ab012499" goes to
-            // \MP85\ab012000.
-            string folder = "\\MP85\\" + name.Substring(0, 5) + (int.Parse(name.Substring(5, 3)) >= 500 ? "500" : "000");
-            string[] entries;
-            d.ProcessFiles.MMC.ListDirectory(folder + "\\*.*", out entries);
-            Assert.Contains(name, entries);
             // The local copy keeps the card name, which Open relies on below.
-            d.ProcessFiles.MMC.GetFile(mPC, folder + "\\" + name);
-            d.ProcessFiles.MMC.ListDirectory("\\MP85\\*.*", out entries);
+            FetchFromCard(d, name);
             // Every result file in the card root is fetched because FindByProcessID searches the
             // local folder and no result file name is composed here.
-            foreach (string r85 in entries.Where(n => n.EndsWith(".R85")))
-                d.ProcessFiles.MMC.GetFile(mPC, "\\MP85\\" + r85);
+            FetchResultFiles(d, "\\MP85");
 
             CurveFile c = new CurveFile();
             c.Open(Path.Combine(mPC, name));
@@ -126,6 +148,58 @@
             Assert.Equal("A-1", r.GetValue((ushort)10576, (byte)25));
             // A workpiece that doesn't match the process ID finds nothing and gives null.
             Assert.Null(ResultFile.FindByProcessID(mPC, c.IPAddress, c.ParameterSetNumber, "A-1", second));
+        }
+
+        [Fact]
+        public void NewResultFileForEachProcessOnTheCardHoldsOnlyThatProcess()
+        {
+            MP85 d = mFixture.Connect(DeviceFixture.Address1);
+            // With a new result file for each process, the two cycles below must not share one.
+            d.ProcessFiles.Target = ProcessFileTarget.MMC;
+            d.ProcessFiles.NewResultfileForEachProcess = true;
+            d.Process.PartID = "C-3";
+            uint first = Cycle();
+            Process.enState firstState = d.Process.State;
+            d.Process.PartID = "D-4";
+            uint second = Cycle();
+            Process.enState secondState = d.Process.State;
+            Assert.NotEqual(first, second);
+
+            string firstName = CurveFile.ComposeFileName(d.IPAddress, "C-3", d.CurrentParameterset, first, firstState);
+            string secondName = CurveFile.ComposeFileName(d.IPAddress, "D-4", d.CurrentParameterset, second, secondState);
+            FetchFromCard(d, firstName);
+            FetchFromCard(d, secondName);
+            // The card root and the block folders of both curves are searched for result files;
+            // FindByProcessID then picks each process's file by its keys.
+            FetchResultFiles(d, "\\MP85");
+            FetchResultFiles(d, BlockFolder(firstName));
+            if (BlockFolder(secondName) != BlockFolder(firstName))
+                FetchResultFiles(d, BlockFolder(secondName));
+
+            uint[] ids = { first, second };
+            string[] names = { firstName, secondName };
+            string[] parts = { "C-3", "D-4" };
+            Process.enState[] states = { firstState, secondState };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                CurveFile c = new CurveFile();
+                c.Open(Path.Combine(mPC, names[i]));
+                Assert.Equal(ids[i], c.ProcessID);
+                Assert.Equal(parts[i], c.WorkpieceID);
+
+                ResultFile r = ResultFile.FindByProcessID(mPC, c.IPAddress, c.ParameterSetNumber, c.WorkpieceID, c.ProcessID);
+                Assert.NotNull(r);
+                // Each file holds exactly its own process; the other cycle's entry is not in it.
+                Assert.True(r.EntryCount == 1);
+                Assert.Equal(ids[i], r.FindEntryByIndex(0));
+                Assert.Equal(states[i], r.ProcessState);
+                Assert.Equal(parts[i], r.WorkpieceID);
+                // Composing the name again from the result file's fields must give the curve
+                // file's name.
+                Assert.Equal(names[i], CurveFile.ComposeFileName(r.DeviceID, r.WorkpieceID, r.ParametersetNumber, ids[i], r.ProcessState));
+                // The other cycle's workpiece doesn't match this process ID and gives null.
+                Assert.Null(ResultFile.FindByProcessID(mPC, c.IPAddress, c.ParameterSetNumber, parts[1 - i], ids[i]));
+            }
         }
 
         [Fact]
